The student card type form accepts any name. A type can be saved under a name that another type already carries, so the list ends up with entries that nobody can tell apart.

Saving should be refused when a different card type already has the same name, ignoring upper and lower case by Turkish rules and surrounding spaces. The user should see an error, stay on the form and keep the typed text. Changing only the casing of a type's own name must still work. The message should disappear on the next save attempt or on going back.

The save handler, btnKaydet_Click, creates a new OgrenciKartTurleri when nothing is selected, assigns the trimmed text to KartTuru and calls save straight away. It never looks at the names already stored. Whether the database has a unique constraint still has to be checked, but the page itself gives no sign of expecting one, and a constraint error would reach the user as a raw exception message anyway.

Take a stored type with ID 3 and the name "Manyetik", and suppose the user starts a new entry and types "manyetik ". At present the text is trimmed to "manyetik" and passed to save, so unless the database objects there are two types that differ only in one capital letter. With the check in place, the trimmed text matches the row with ID 3, the handler shows an error and returns, and save is not called.

The second example is an edit of that same type, where the user changes "Manyetik" to "MANYETİK". Today this saves, and it has to keep saving. A plain search for the name would find the type's own row and refuse a harmless correction, so the check must know which row is being edited. For this edit the row with ID 3 is skipped, no other row matches, and the save goes ahead.

To skip that row I need the ID of the selected type. The entity probably has such a property, but these lines only use its KartTuru, so I prefer the id string that grid_ItemCommand already reads from the grid's data keys. I keep it in the page session beside the entity, using the same FromPageSession pattern as SeciliOgrenciKartTurleri. It is set right after the entity is loaded, so a failed load leaves the earlier pair intact and the two never describe different rows.

The remaining risk is a stale ID. If a user edits type 3, goes back and then starts a new entry, the ID from the edit could still be in the session and would wrongly exempt row 3. Clearing it where btnKaydet_Click creates the new entity covers this, because that branch runs exactly when nothing is selected. It also covers a retry after a failed insert: the new entity is then already stored, the branch does not run again, and the ID is still null from the first attempt.

For the existing names I use GetAll on the same DAL rather than a new query, since a lookup by name would have to be written in the DAL. Card types are probably a short list, so reading them once per save is cheap. I treat a null result as an empty list. The comparison reads an ID column and a KartTuru column. The ID is already used as a data key, and KartTuru is probably the column behind the entity property of the same name, which is worth confirming before release.

Case-insensitive matching needs care with Turkish text. Under invariant or English rules, "İ" is not the capital of "i", so "MANYETİK" and "Manyetik" would count as different names. I therefore compare with the tr-TR culture explicitly instead of relying on whatever culture the server thread has. The consequence is that "MANYETIK", typed with a dotless capital, counts as a different name from "Manyetik", which is correct in Turkish. Stored names are trimmed as well, in case older rows carry spaces.

The refusal happens before KartTuru is assigned, so the entity in the session keeps its old name. The handler returns without touching rmp or the text box content, which leaves the form open with the typed text, and it puts the focus back on txtKartTuru. Because ltInfo probably keeps its text across postbacks, I clear it at the start of each save and in btnGeriDon_Click. Otherwise the error would still be there after the user has fixed the name or given up. The message is a fixed text and does not repeat the typed name.

Three outcomes deserve a mention. If the list already holds two types with the same name, opening one and saving it unchanged is now refused until it gets a distinct name, which seems right for a rule about duplicates. A blank name is compared like any other, so it is refused only when another row is blank too. Two users saving the same name at the same moment can still both pass the check, and only a database constraint could close that gap.

Tests should pin down that a new "manyetik " is refused next to "Manyetik" and that save is not called. They should also show that recasing a type's own name succeeds, that renaming it to another type's name fails, and that a new entry made after an abandoned edit of type 3 is still checked against row 3. A last case should confirm that the error text is empty after a corrected save and after going back.

@@ -3,10 +3,12 @@
  * type's name, switched by rmp's selected index (0 for the list, 1 for the form). The type being
  * edited is kept in page session between postbacks, and null there means the next save creates a
  * new record. Grid commands load the chosen type by ID to edit or delete it. Saving and going back
- * both return to the list and clear the selection.
+ * both return to the list and clear the selection. A save is refused, and the form stays open,
+ * when another type already has the same name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using Telerik.Web.UI;
 using CyteTra.GNL.Entities;
@@ -24,6 +26,16 @@
         {
             get { return FromPageSession(PageSessionKeyPrefix + "_OgrenciKartTurleri", (OgrenciKartTurleri)null); }
             set { PageSession[PageSessionKeyPrefix + "_OgrenciKartTurleri"] = value; }
+        }
+        /// <summary>
+        /// ID of the type held in SeciliOgrenciKartTurleri, as read from the grid's data key.
+        /// Null when that type is a new one that has no row yet. It has no meaning while
+        /// SeciliOgrenciKartTurleri is null.
+        /// </summary>
+        private string SeciliKartTurID
+        {
+            get { return FromPageSession(PageSessionKeyPrefix + "_OgrenciKartTurID", (string)null); }
+            set { PageSession[PageSessionKeyPrefix + "_OgrenciKartTurID"] = value; }
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,13 +57,24 @@
         {
             try
             {
+                ltInfo.Text = "";
                 // Null means new, so a new entity is created. Otherwise the stored one loaded by
                 // Duzenle is updated with the trimmed name.
                 if (SeciliOgrenciKartTurleri == null)
                 {
                     SeciliOgrenciKartTurleri = new OgrenciKartTurleri();
+                    // An ID left from an earlier edit must not exempt that row from the name check.
+                    SeciliKartTurID = null;
                 }
-                SeciliOgrenciKartTurleri.KartTuru = txtKartTuru.Text.Trim();
+                string kartTuru = txtKartTuru.Text.Trim();
+                // Checked before the entity is changed, so a refused name never reaches it.
+                if (KartTuruVarMi(kartTuru, SeciliKartTurID))
+                {
+                    ltInfo.Text = ShowMessage("Bu isimde bir kart türü zaten var.", UI.Web.MessageType.Error);
+                    txtKartTuru.Focus();
+                    return;
+                }
+                SeciliOgrenciKartTurleri.KartTuru = kartTuru;
                 _ogrenciKartTurleriDAL.save(SeciliOgrenciKartTurleri);
                 grid.Rebind();
                 rmp.SelectedIndex = 0;
@@ -64,8 +87,37 @@
                 ltInfo.Text = ShowMessage(ex.Message, UI.Web.MessageType.Error); // was MessageType.ERROR
             }
         }
+        /// <summary>
+        /// Tells whether a type other than the one with haricID already has the given name.
+        /// Case and surrounding spaces are ignored. A null haricID leaves no row out.
+        /// </summary>
+        private bool KartTuruVarMi(string kartTuru, string haricID)
+        {
+            DataTable kartTurleriList = _ogrenciKartTurleriDAL.GetAll();
+            if (kartTurleriList == null)
+            {
+                return false;
+            }
+            // Turkish pairs the dotted and dotless i differently from other languages, so the
+            // culture is fixed here instead of taken from the server.
+            CompareInfo karsilastirici = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+            foreach (DataRow satir in kartTurleriList.Rows)
+            {
+                if (satir["ID"].ToString() == haricID)
+                {
+                    continue;
+                }
+                string mevcut = satir["KartTuru"].ToString().Trim();
+                if (karsilastirici.Compare(mevcut, kartTuru, CompareOptions.IgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         protected void btnGeriDon_Click(object sender, EventArgs e)
         {
+            ltInfo.Text = "";
             rmp.SelectedIndex = 0;
             txtKartTuru.Text = "";
             SeciliOgrenciKartTurleri = null;
@@ -83,6 +135,7 @@
                 string id = e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["ID"].ToString();
                 // The type is loaded by the row's ID key before the command name is checked.
                 SeciliOgrenciKartTurleri = (OgrenciKartTurleri)_ogrenciKartTurleriDAL.convertToEntity(_ogrenciKartTurleriDAL.getByID(int.Parse(id)));
+                SeciliKartTurID = id;
                 switch (e.CommandName)
                 {
                     case "Duzenle":
